Anyone who needs only the first part of a compressed block cannot ask the code decoder to stop there. Process runs until it lacks input or output room, or reaches the block end or an error, so a caller that wants a short prefix pays for much more decoding. Let a caller set how many more bytes may be written. When that amount is spent and another byte is due, decoding should hand over what it has, return, and later continue with exactly the next byte. The caller must be able to recognise this pause. Without a limit, nothing changes.

Process is a resumable state machine, and its class comment lists the reasons it stops: it needs more input or output room, or it reaches the block end or an error. None of these depends on how much output the caller wants. The caller's only indirect lever is to feed less input, but the number of output bytes per input byte is unknown in advance, so that does not give an exact stop.

The waste is largest in State 0. When there are at least 258 bytes of room and 10 bytes of input, Process calls DecodeFast, which works on the stream directly and comes back only at the block end, at a bad code, or when room or input gets short. A caller after 1000 bytes can therefore set off tens of thousands of bytes of decoding in a single call.

The state needed for pausing already exists. In State 5, when EnsureSpace returns false, Process leaves through Flush with the rest of the match in MatchLength, and State stays 5. State 6 does the same with the pending byte in Literal. A spent limit can use the same exit: the locals are saved, stream.dmvb gets its chance to pass output on, and the next call enters the same state again.

I keep one private counter, OutputLeft, where -1 means there is no limit. LimitOutput sets it, ClearOutputLimit puts it back to -1, and CountOutput reduces it as bytes are written. Because -1 is the initial value and CountOutput only touches positive values, an instance on which nobody calls LimitOutput never meets the new stop. LimitOutput rejects a negative count with ArgumentOutOfRangeException, so a caller's subtraction error cannot silently turn into unlimited decoding.

The next question is where to test for a spent limit. Testing at the top of State 0 looks simplest, but it gives a poor result when the limit equals the block's length: the block-end code would stay unread, and the caller would not get the result 1. I test only where a byte is about to be written, in States 5 and 6. A block of exactly 100 bytes under a limit of 100 then still reads its end code and can finish normally. The cost is that the code for the held byte has already been taken from the input when Process returns, which is harmless because the saved state carries it.

The fast path needs two measures. First, it may be entered only when there is no limit or when at least 258 bytes of the limit are left, for the same reason that it requires 258 bytes of room. Second, it has to stop in time once it is running. DecodeFast charges every literal and every match to its local space and leaves its loop when space falls below 258, so lowering space to the remaining limit at the start bounds everything it writes. No further test is needed inside the hot loop.

The alternative is to skip DecodeFast whenever a limit is set. That is correct, but it would push a limit of a million bytes entirely through the byte-by-byte states. Capping space costs at most two comparisons per DecodeFast call and, as long as room and input last, leaves at most 257 bytes of the limit for the slow path, so I prefer it.

DecodeFast is an internal static method, so it cannot read the counter itself, and other code could be calling it. I give it a trailing optional parameter, outputLeft, with -1 as the default, and an existing call with eight arguments compiles and behaves as before. Process then subtracts the difference between stream.dmus and its own writeIndex, which still holds the position from before the call. That difference is correct because DecodeFast never wraps the write position: its room ends at the wrap point at the latest.

Take 32768 bytes of room, plenty of input and a run of literals only. Today DecodeFast writes 32511 bytes before space drops to 257, and Process then carries on with the slow states. With LimitOutput(1000), space starts at 1000, so DecodeFast returns after 743 bytes and OutputLeft is 257. The slow path writes those 257 bytes, decodes one more literal, finds OutputLeft at 0 in State 6 and returns with that literal held.

A match can also straddle the limit. Suppose writeIndex is 100, Distance is 20, MatchLength is 10 and OutputLeft is 4. Today all ten bytes are copied if there is room. With the limit, the bytes at 80 to 83 go to 100 to 103, and Process returns with State 5 and MatchLength 6. After a new limit is set, State 5 recomputes copyFrom as 104 minus 20, which is 84, precisely the next source byte. Nothing extra has to be saved for the resume.

The caller must be able to tell this pause from a lack of input or room. I do not want a new result number, because the block-level code compares the result of Process with 1 and treats anything else as not finished, and an unfamiliar code could confuse layers further up. The pause therefore returns whatever result Process holds at that moment, passed through Flush exactly as for missing room. IsHeldByLimit answers the question separately: it is true when OutputLeft is 0 and State is 5 or 6, the two states that have a byte waiting.

Initialize runs once per block, probably from the block-level code and not from whoever wants the prefix. If it reset the counter, a limit would vanish at the next block boundary without the caller noticing. I leave the counter alone there, so one limit covers all blocks decoded by the same instance, and I say so in its comment. Only bytes written by this decoder count. Data that the block-level code copies by some other route is outside this limit, and a caller who needs a strict total still has to check how such data is handled.

A limit of 0 is legal. Process may then still read up to the first code that produces output and hold it, or it may reach the block end. If it is called again while the limit is still 0, it returns from the same state without taking input or writing anything. The test comes before EnsureSpace, so a held decoder does not try to make room for a byte it is not allowed to write.

Tests should decode one block without a limit and then again in slices of 1, 257, 258 and 1000 bytes, renewing the limit each time IsHeldByLimit is true, and compare the joined output. They should also pin down a limit that ends inside an overlapping match with distance 1, a limit equal to the block length that still leads to result 1, a limit that spans two Initialize calls, and the exception for a negative count. A run that uses ClearOutputLimit halfway should finish with the same bytes as the unlimited one.

@@ -2,11 +2,11 @@
 /// Decodes the literal/length and distance codes of a DEFLATE-style block into the stream's
 /// circular byte array, as a state machine that can stop and resume. Initialize stores the two code
 /// tables and resets State. Process copies the bit buffer, input position and write position into
-/// locals and runs until it needs more input or output room, or reaches the block end or an error.
-/// It then writes them back through SaveState or Flush, so the next call continues where it
-/// stopped. Table entries are triples (kind, bits used, value) addressed by (base + index) * 3.
-/// With enough input and room, Process hands work to DecodeFast, which returns leftover whole bytes
-/// through ReturnUnused.
+/// locals and runs until it needs more input or output room, has spent the limit set through
+/// LimitOutput, or reaches the block end or an error. It then writes them back through SaveState or
+/// Flush, so the next call continues where it stopped. Table entries are triples (kind, bits used,
+/// value) addressed by (base + index) * 3. With enough input, room and output limit, Process hands
+/// work to DecodeFast, which returns leftover whole bytes through ReturnUnused.
 /// </summary>
 internal sealed class InflateCodes
 {
@@ -37,8 +37,14 @@
     internal int DistanceBase;
 
     /// <summary>
+    /// Bytes Process may still write before it pauses, or -1 for no limit. Literal and match bytes
+    /// both count.
+    /// </summary>
+    private int OutputLeft = -1;
+
+    /// <summary>
     /// Must run before the first Process call for a block; it returns to State 0 and forgets any
-    /// subtable reached earlier.
+    /// subtable reached earlier. The output limit is kept, so one limit can span several blocks.
     /// </summary>
     internal void Initialize(int literalBits, int distanceBits, int[] literalCodes, int literalBase, int[] distanceCodes, int distanceBase)
     {
@@ -50,6 +56,49 @@
         DistanceCodes = distanceCodes;
         DistanceBase = distanceBase;
         CurrentTable = null;
+    }
+
+    /// <summary>
+    /// Lets Process write at most byteCount more bytes, counted from now, and replaces any earlier
+    /// limit. Once they are written and another byte is due, Process flushes and returns with that
+    /// byte still pending; after a new limit is set, the next Process call continues with it.
+    /// </summary>
+    internal void LimitOutput(int byteCount)
+    {
+        if (byteCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("byteCount");
+        }
+        OutputLeft = byteCount;
+    }
+
+    /// <summary>
+    /// Removes the limit, so Process again stops only for input, room, the block end or an error.
+    /// </summary>
+    internal void ClearOutputLimit()
+    {
+        OutputLeft = -1;
+    }
+
+    /// <summary>
+    /// After Process returns, tells a pause caused by the output limit from one caused by missing
+    /// input or room.
+    /// </summary>
+    internal bool IsHeldByLimit()
+    {
+        // Only States 5 and 6 have a byte waiting to be written. In any other state a spent limit
+        // does not hold decoding back, so the block end can still be reached.
+        return OutputLeft == 0 && (State == 5 || State == 6);
+    }
+
+    private void CountOutput(int written)
+    {
+        // Without a limit OutputLeft stays -1. With one, written never exceeds OutputLeft, because
+        // every writer checks or is capped by it first.
+        if (OutputLeft > 0)
+        {
+            OutputLeft -= written;
+        }
     }
 
     private static int WindowSpace(InflateStream stream, int writeIndex)
@@ -131,11 +180,15 @@
                 case 0:
                     // DecodeFast checks neither availableIn while refilling nor space while
                     // copying, so it runs only with 258 bytes of room and 10 input bytes; state is
-                    // saved before and reloaded after, since it works on the stream directly.
-                    if (space >= 258 && availableIn >= 10)
+                    // saved before and reloaded after, since it works on the stream directly. An
+                    // output limit must leave 258 bytes as well, or one match could overrun it.
+                    if (space >= 258 && availableIn >= 10 && (OutputLeft < 0 || OutputLeft >= 258))
                     {
                         SaveState(stream, input, bitBuffer, bitCount, availableIn, nextIn, writeIndex);
-                        result = DecodeFast(LiteralBits, DistanceBits, LiteralCodes, LiteralBase, DistanceCodes, DistanceBase, stream, input);
+                        result = DecodeFast(LiteralBits, DistanceBits, LiteralCodes, LiteralBase, DistanceCodes, DistanceBase, stream, input, OutputLeft);
+                        // writeIndex still holds the position from before the call, and DecodeFast
+                        // never wraps, so the difference is the number of bytes it wrote.
+                        CountOutput(stream.dmus - writeIndex);
                         nextIn = input.foqn;
                         availableIn = input.foqo;
                         bitBuffer = stream.dmun;
@@ -145,8 +198,8 @@
                         if (result != 0)
                         {
                             // 1 means the block-end code and -3 a bad code; 0 means it stopped for
-                            // lack of room, and slow decoding continues with a fresh
-                            // literal/length lookup.
+                            // lack of room, input or output limit, and slow decoding continues
+                            // with a fresh literal/length lookup.
                             State = result == 1 ? 7 : 9;
                             break;
                         }
@@ -299,15 +352,21 @@
                         copyFrom += stream.dmuq;
                     }
                     // Copying byte by byte lets overlapping matches repeat bytes just written; if
-                    // room runs out, MatchLength keeps the remainder and State stays 5.
+                    // room or the output limit runs out, MatchLength keeps the remainder and State
+                    // stays 5.
                     while (MatchLength != 0)
                     {
+                        if (OutputLeft == 0)
+                        {
+                            return Flush(stream, input, bitBuffer, bitCount, availableIn, nextIn, writeIndex, result);
+                        }
                         if (!EnsureSpace(stream, ref writeIndex, ref space, ref result))
                         {
                             return Flush(stream, input, bitBuffer, bitCount, availableIn, nextIn, writeIndex, result);
                         }
                         stream.dmup[writeIndex++] = stream.dmup[copyFrom++];
                         space--;
+                        CountOutput(1);
                         if (copyFrom == stream.dmuq)
                         {
                             copyFrom = 0;
@@ -318,11 +377,17 @@
                     break;
 
                 case 6:
+                    // With the output limit spent, Literal keeps the byte and State stays 6.
+                    if (OutputLeft == 0)
+                    {
+                        return Flush(stream, input, bitBuffer, bitCount, availableIn, nextIn, writeIndex, result);
+                    }
                     if (!EnsureSpace(stream, ref writeIndex, ref space, ref result))
                     {
                         return Flush(stream, input, bitBuffer, bitCount, availableIn, nextIn, writeIndex, result);
                     }
                     result = 0;
+                    CountOutput(1);
                     stream.dmup[writeIndex++] = (byte)Literal;
                     space--;
                     State = 0;
@@ -385,7 +450,11 @@
         return result;
     }
 
-    internal static int DecodeFast(int literalBits, int distanceBits, int[] literalCodes, int literalBase, int[] distanceCodes, int distanceBase, InflateStream stream, InflateInputState input)
+    /// <summary>
+    /// Needs 258 bytes of room and 10 input bytes on entry. outputLeft is the number of bytes it may
+    /// write, or -1 for no limit; a limit must be at least 258 on entry too.
+    /// </summary>
+    internal static int DecodeFast(int literalBits, int distanceBits, int[] literalCodes, int literalBase, int[] distanceCodes, int distanceBase, InflateStream stream, InflateInputState input, int outputLeft = -1)
     {
         int nextIn = input.foqn;
         int availableIn = input.foqo;
@@ -405,6 +474,13 @@
         int copyFrom;
         int chunk;
 
+        // Every literal and match is charged to space, and the loop ends once space is below 258,
+        // so lowering space to the output limit keeps the whole call within that limit.
+        if (outputLeft >= 0 && outputLeft < space)
+        {
+            space = outputLeft;
+        }
+
         do
         {
             // Refilling to 20 bits here and 15 before the distance lookup reads without checking
